Creating a buff from its id gives no way to say which role the effect chain started from, so the root is always null on that path. Let callers supply an optional root when creating by id. Calls that omit it must behave as they do today.

The id overload of New takes buffid, caster and an optional casterBuff, fetches the BuffData from Table and forwards three arguments. The data overload can already take a casterroot, but the comment here says outright that this path always leaves it null. A caller that holds only an id and cares about the root therefore has to do the table lookup and its null check itself, which is exactly what the id overload is for. The need is real in principle: Buff already creates follow-on buffs from data with the suffering role as caster and its own casterroot as the fourth argument.

I add the root as a trailing optional parameter with a null default, in the same position and under the same name it has on the data overload, so the two signatures line up. A separate method under another name would duplicate the lookup. Defaulting the root to caster inside this overload is tempting, but it would change what existing calls hand on, and the choice of fallback belongs to the buff classes.

Take a known id with caster A and root R. Today New(id, A, null, R) does not compile, and New(id, A) forwards a null root. Afterwards the first call forwards R, and the second still forwards null. An unknown id returns null in both cases, whether or not a root is given, because the lookup check comes before any forwarding.

One limit needs stating in the summary: only Aura and plain buffs receive the root, while the specialised subclasses fall back to caster. Widening that would mean changing their constructors, which is a separate job. The comment claiming that no root is ever passed becomes false and needs rewriting, and the header should mention the root too. A test should pin down that an Aura id and a plain id keep R, that omitting the root matches the present result, and that an unknown id with a root gives null.

@@ -1,6 +1,7 @@
 /*
- * Builds Buff objects from buff table data. The id overload looks up the BuffData and forwards to
- * the data overload. That overload checks the BuffType first, then the status Type, and otherwise
+ * Builds Buff objects from buff table data. The id overload looks up the BuffData and forwards it,
+ * together with the optional caster root, to the data overload.
+ * That overload checks the BuffType first, then the status Type, and otherwise
  * returns a plain Buff. Both New methods are static and do not touch the singleton instance, which
  * only carries uidCounter for Reset to set back to zero.
  */
@@ -20,15 +21,18 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown id; every caller must check.
+        /// Returns null for an unknown id, with or without a root; every caller must check.
+        /// casterroot is optional and is handed on as given. Only Aura and plain buffs receive it;
+        /// the specialised subclasses still fall back to caster as the root.
         /// </summary>
-        public static Buff New(int buffid,Role caster, Buff casterBuff = null)
+        /// <param name="casterroot">Role the effect chain started from, or null for none.</param>
+        public static Buff New(int buffid,Role caster, Buff casterBuff = null, Role casterroot = null)
         {
             BuffData data = Table.GetBuffData(buffid);
-            // The id overload never passes a root, so the data overload always receives casterroot
-            // as null from this path.
+            // A root left out here reaches the data overload as null, the same as when a caller
+            // of that overload leaves it out. No fallback to caster is made at this point.
             if (data != null)
-                return New(data, caster, casterBuff);
+                return New(data, caster, casterBuff, casterroot);
             else
                 return null;
         }
